Custom headers configured on the HTTP transport reach the server only when a message is sent with the blocking call. The Task-based send ignores them without an error or a trace, so the same message goes out as a different request depending on which form the caller picks. The two forms keep separate copies of request setup, impersonation cleanup and response error handling, which is how they came to differ. Make the Task-based send carry the custom headers too, and have both forms share one definition of these steps. Everything else callers observe should stay as it is.

The need starts with a plain difference between the two senders. The blocking one checks CustomHeaders for null and for a length above zero, then adds each entry to the request's Headers before the stream is opened. The Task-based one sets the protocol version, method, content type, keep-alive and content length, attaches credentials if there are any, and goes straight to GetRequestStreamAsync. It never looks at CustomHeaders, and nothing tells the caller that they were left out.

A concrete case makes this visible. Suppose CustomHeaders holds the single entry "X-Route: 7" and the encoded message is 120 bytes long. Under the present lines the blocking send produces a POST with content type text/xml, content length 120 and the X-Route header. The Task-based send produces the same POST with the same length and no X-Route header. Under the new lines both produce the first of these.

The smallest repair is to copy the header loop into the Task-based sender. I decide against that because copying is the cause of the problem. The two setup sections are otherwise statement for statement the same, and a loop present in one and absent from the other is exactly what two hand-kept copies drift into. A second copy of the loop fixes today's gap and leaves the next one just as easy to create.

So I move the setup into one private method, PrepareRequest, which takes the credentials and the content length. It makes the final URL choice, creates the HttpWebRequest, stores it in the request field, sets the fixed properties, adds the custom headers and attaches the credentials. Both senders call it immediately before they open the stream. What remains different between them is what really has to differ: one writes and flushes directly, the other awaits those operations.

I also consider having the blocking methods call the Task-based ones and wait on the result, which would leave a single body. That changes more than I want. Waiting on a Task wraps exceptions unless they are unwrapped with care, and it can deadlock when a synchronization context is captured by the awaits. Sharing only the synchronous steps avoids both risks and leaves the way each form performs its input and output alone.

Inside PrepareRequest the order of steps matters, and I keep the blocking sender's order. The URL choice comes first, since RequestUrl is read right after it. The request goes into the field as soon as it exists, before the headers are added, so a failure while adding a header leaves the field in the same state as it does in the blocking sender now. The headers go in before either sender opens the request stream, because HttpWebRequest does not accept header changes after that point.

One consequence for Task-based callers deserves stating. A malformed entry, or one naming a header that HttpWebRequest reserves for its own properties, makes Headers.Add throw an ArgumentException. The blocking sender already lets that through, because its catch only handles WebException. The Task-based sender does the same from now on, and since the helper runs inside the async body, the exception surfaces through the returned Task. A bad header configuration that used to be silently ignored there therefore becomes a failure, which I think is right for a setting the caller asked for.

When CustomHeaders is null or empty, the loop is skipped and the Task-based request is built with the same values as before. The transport is constructed elsewhere with the integrated flag both true and false, and neither case needs different treatment: the helper decides the URL from whether credentials are present, as both senders do now. The constructor and the signatures of the overriding methods are untouched, so those callers compile and behave as they do today.

The cleanup in the two finally blocks is also duplicated: if the impersonation context is not null, undo it and dispose it. I give that a small static helper, EndImpersonation, which does nothing for a null context. I leave the try and finally themselves in each sender, and I leave the call that obtains the credentials there too. The scope then stays readable around the stream work it covers, and its start and end do not move relative to that work.

The receiving side has the same shape. Both readers inspect the WebException, act only when the status is ProtocolError, trace the status code and description, and pass them to handleHttpErrorPacket. If the response is not an HttpWebResponse, both throw an InternalException. One uses an is-test followed by a cast and the other an as-cast with a null check, and the results are equal. I put this in HandleReceiveFailure using the as-cast form, with early exits instead of nested conditions.

For a reply with status 503, both readers today trace it and call handleHttpErrorPacket with 503 and the status description, and the shared method does exactly that. For a timeout the status is not ProtocolError, so neither reader throws from its catch and the message stays null. The early return in the helper preserves this. One could argue that a timeout ought to be reported differently, but callers may well depend on the null, and that question is separate from making the two forms agree.

Closing is the last shared piece. Each reader closes the stream if it has one, swallows an IOException from that close, and then closes the response if it has one. CloseResponse keeps that order and that single tolerated exception type, so a failing stream close still does not prevent the response from being released. Both finally blocks become one call, and it is valid with either argument null, which happens whenever the request fails before a response arrives.

I keep the trace texts as they are, including the fact that the Task-based paths use the names of the blocking methods in their messages. Someone may filter logs on those strings, and renaming them adds nothing to the goal. The comments that explain the URL choice, the content length and the header timing move along with the statements they describe, and the description at the top of the file gains a sentence saying that the setup and error handling are shared.

A test should pin the original gap first: with a local HTTP listener and one custom header set, send through each form and assert that method, content type, content length and the custom header match. A second case with no custom headers should show that the Task-based send still works. On the receiving side, a 503 reply should lead both readers to the same error handling, and a reserved header name should fail in both senders with the same exception type. How CustomHeaders gets its value is probably decided in the base class, so the test setup still has to be checked against that.

@@ -5,7 +5,8 @@
  * impersonate the Windows identity carried by the access token, writes the body, and keeps the
  * HttpWebRequest in a field. The matching receive method reads the response of that stored
  * request, so each receive must follow a send on the same instance. Network failures become
- * WireException, and HTTP error statuses go to handleHttpErrorPacket.
+ * WireException, and HTTP error statuses go to handleHttpErrorPacket. Both forms share the request
+ * setup, custom headers included, and the handling of failed and finished responses.
  */
 using System;
 using System.IO;
@@ -115,31 +116,7 @@
 
                     Tracer.WriteVerbose("sendRequestPacket: identity before web request: " + GetCurrentUserName());
 
-                    // Credentials are non-null only for integrated mode with a WindowsToken, so
-                    // this call makes the final URL choice.
-                    this.setRequestURL(credentials != null);
-                    Tracer.WriteVerbose("sendRequestPacket: creating HttpWebRequest for: " + RequestUrl);
-                    this.request = (HttpWebRequest)WebRequest.Create(RequestUrl);
-                    this.request.ProtocolVersion = new System.Version(1, 1);
-                    this.request.Method = "POST";
-                    this.request.ContentType = HTTP_CONTENTTYPE_CHARLOTTE;
-                    this.request.KeepAlive = true;
-                    // Must equal the number of bytes written to the request stream below.
-                    this.request.ContentLength = xmlArray.Length;
-                    // Extra headers are added before the request stream is opened, because
-                    // HttpWebRequest does not allow header changes after that point.
-                    if (this.CustomHeaders != null && this.CustomHeaders.Length > 0)
-                    {
-                        foreach (var header in this.CustomHeaders)
-                        {
-                            this.request.Headers.Add(header);
-                        }
-                    }
-
-                    if (credentials != null)
-                    {
-                        this.request.Credentials = credentials;
-                    }
+                    this.PrepareRequest(credentials, xmlArray.Length);
 
                     // The stream is opened and written inside the impersonation scope, so any
                     // default credentials attached above belong to the impersonated identity.
@@ -153,11 +130,7 @@
                 {
                     // Impersonation is reverted and released on every path, success or exception,
                     // so the thread is back on its own identity before this method returns.
-                    if (context != null)
-                    {
-                        context.Undo();
-                        context.Dispose();
-                    }
+                    EndImpersonation(context);
                 }
             }
             catch (WebException ex)
@@ -198,19 +171,7 @@
 
                     Tracer.WriteVerbose("sendRequestPacket: identity before web request: " + GetCurrentUserName());
 
-                    this.setRequestURL(credentials != null);
-                    Tracer.WriteVerbose("sendRequestPacket: creating HttpWebRequest for: " + this.RequestUrl);
-                    this.request = (HttpWebRequest)WebRequest.Create(this.RequestUrl);
-                    this.request.ProtocolVersion = new System.Version(1, 1);
-                    this.request.Method = "POST";
-                    this.request.ContentType = HTTP_CONTENTTYPE_CHARLOTTE;
-                    this.request.KeepAlive = true;
-                    this.request.ContentLength = xmlArray.Length;
-
-                    if (credentials != null)
-                    {
-                        this.request.Credentials = credentials;
-                    }
+                    this.PrepareRequest(credentials, xmlArray.Length);
 
                     using (var requestStream = await this.request.GetRequestStreamAsync())
                     {
@@ -221,11 +182,7 @@
                 finally
                 {
                     // Undone in the finally on every path, as in the blocking sender.
-                    if (context != null)
-                    {
-                        context.Undo();
-                        context.Dispose();
-                    }
+                    EndImpersonation(context);
                 }
             }
             catch (WebException ex)
@@ -235,6 +192,53 @@
             }
 
             Tracer.WriteVerbose("sendRequestPacket: identity after web request: " + GetCurrentUserName());
+        }
+
+        /// <summary>
+        /// Creates the POST request for both senders and stores it for the next receive. All that
+        /// has to be settled before the request stream is opened is set here, so the blocking and
+        /// the Task-based send produce the same request, custom headers included.
+        /// </summary>
+        private void PrepareRequest(ICredentials credentials, int contentLength)
+        {
+            // Credentials are non-null only for integrated mode with a WindowsToken, so this call
+            // makes the final URL choice.
+            this.setRequestURL(credentials != null);
+            Tracer.WriteVerbose("sendRequestPacket: creating HttpWebRequest for: " + this.RequestUrl);
+            this.request = (HttpWebRequest)WebRequest.Create(this.RequestUrl);
+            this.request.ProtocolVersion = new System.Version(1, 1);
+            this.request.Method = "POST";
+            this.request.ContentType = HTTP_CONTENTTYPE_CHARLOTTE;
+            this.request.KeepAlive = true;
+            // Must equal the number of bytes the sender writes to the request stream.
+            this.request.ContentLength = contentLength;
+            // Extra headers are added before the request stream is opened, because HttpWebRequest
+            // does not allow header changes after that point.
+            if (this.CustomHeaders != null && this.CustomHeaders.Length > 0)
+            {
+                foreach (var header in this.CustomHeaders)
+                {
+                    this.request.Headers.Add(header);
+                }
+            }
+
+            if (credentials != null)
+            {
+                this.request.Credentials = credentials;
+            }
+        }
+
+        /// <summary>
+        /// Reverts and releases the impersonation started by GetCredentials; does nothing when
+        /// none was started.
+        /// </summary>
+        private static void EndImpersonation(WindowsImpersonationContext context)
+        {
+            if (context != null)
+            {
+                context.Undo();
+                context.Dispose();
+            }
         }
 
         /// <summary>
@@ -299,48 +303,11 @@
             }
             catch (WebException ex)
             {
-                // ProtocolError means a reply arrived with an error status; for example a 500 is
-                // passed on as the number 500 with its description. For any other status, such as
-                // a timeout or a refused connection, nothing is thrown here and the method returns
-                // null.
-                if (ex.Status == WebExceptionStatus.ProtocolError)
-                {
-                    // An error response that is not an HttpWebResponse has no status code to
-                    // report, so it becomes an internal error.
-                    if (ex.Response is HttpWebResponse)
-                    {
-                        var httpResponse = (HttpWebResponse)ex.Response;
-
-                        TraceSuppressableError(DotNetTransactionTransport.Tracer, "receiveResponsePacketImpl: status code={0}, description={1}", httpResponse.StatusCode, httpResponse.StatusDescription);
-
-                        handleHttpErrorPacket((int)httpResponse.StatusCode, httpResponse.StatusDescription);
-                    }
-                    else
-                    {
-                        //there is something wrong with WebRequest library here
-                        throw new InternalException(InternalException.ErrorId_InternalError);
-                    }
-                }
+                this.HandleReceiveFailure(ex);
             }
             finally
             {
-                // The stream is closed before the response; an IOException from the stream close
-                // is ignored so the response still gets closed.
-                try
-                {
-                    if (stream != null)
-                    {
-                        stream.Close();
-                    }
-                }
-                catch (IOException)
-                {
-                    //ignore, probably because underlying stream already closed.
-                }
-                if (response != null)
-                {
-                    response.Close();
-                }
+                CloseResponse(stream, response);
             }
 
             // Either the parsed message, or null when a WebException ended the read and nothing
@@ -365,45 +332,64 @@
             }
             catch (WebException ex)
             {
-                if (ex.Status == WebExceptionStatus.ProtocolError)
-                {
-                    // An as-cast with a null check, equivalent to the is-test and cast in the
-                    // blocking reader.
-                    var httpResponse = ex.Response as HttpWebResponse;
-
-                    if (httpResponse != null)
-                    {
-                        TraceSuppressableError(DotNetTransactionTransport.Tracer, "receiveResponsePacketImpl: status code={0}, description={1}", httpResponse.StatusCode, httpResponse.StatusDescription);
-
-                        handleHttpErrorPacket((int)httpResponse.StatusCode, httpResponse.StatusDescription);
-                    }
-                    else
-                    {
-                        //there is something wrong with WebRequest library here
-                        throw new InternalException(InternalException.ErrorId_InternalError);
-                    }
-                }
+                this.HandleReceiveFailure(ex);
             }
             finally
             {
-                try
-                {
-                    if (stream != null)
-                    {
-                        stream.Close();
-                    }
-                }
-                catch (IOException)
-                {
-                    //ignore, probably because underlying stream already closed.
-                }
-                if (response != null)
-                {
-                    response.Close();
-                }
+                CloseResponse(stream, response);
             }
 
             return messageReceived;
+        }
+
+        /// <summary>
+        /// Decides for both readers what a WebException means. ProtocolError says that a reply
+        /// arrived with an error status; for example a 500 is passed on as the number 500 with its
+        /// description. For any other status, such as a timeout or a refused connection, nothing is
+        /// thrown here and the reader returns null.
+        /// </summary>
+        private void HandleReceiveFailure(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return;
+            }
+
+            // An error response that is not an HttpWebResponse has no status code to report, so it
+            // becomes an internal error.
+            var httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                //there is something wrong with WebRequest library here
+                throw new InternalException(InternalException.ErrorId_InternalError);
+            }
+
+            TraceSuppressableError(DotNetTransactionTransport.Tracer, "receiveResponsePacketImpl: status code={0}, description={1}", httpResponse.StatusCode, httpResponse.StatusDescription);
+
+            handleHttpErrorPacket((int)httpResponse.StatusCode, httpResponse.StatusDescription);
+        }
+
+        /// <summary>
+        /// Closes the stream before the response; either may be null when the request failed early.
+        /// An IOException from the stream close is ignored so the response still gets closed.
+        /// </summary>
+        private static void CloseResponse(Stream stream, WebResponse response)
+        {
+            try
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+            catch (IOException)
+            {
+                //ignore, probably because underlying stream already closed.
+            }
+            if (response != null)
+            {
+                response.Close();
+            }
         }
 
         /// <summary>
